A DNS query to one server is meant to give up after 3000 ms, but replies with the wrong ID can stretch that wait. A stray reply late in the window is followed by another full-length wait, so the query can last nearly twice the limit before it fails. Hold the whole wait for a matching reply to the 3000 ms limit, however many stray replies arrive. Running out of time must still surface as a timed-out `SocketException`. A matching reply that comes after the limit, which a stray reply could previously let through, is no longer accepted.

The receive loop in `ResolveAddress` reads datagrams until one carries the ID of the request. Two things are supposed to bound it: the socket's `ReceiveTimeout`, set once to `SocketTimeout` when the socket is created, and a stopwatch compared with the same 3000 ms at the top of each pass. Each is sensible alone, but together they do not give a 3000 ms limit. The stopwatch only decides whether another `Receive` may start, and every `Receive` that starts is then allowed the full 3000 ms again. The comment in the loop says as much.

With no stray traffic this does no harm, because the first `Receive` starts at about 0 ms and times out at about 3000 ms. The trouble needs one reply with a different ID. Say it arrives at 2900 ms and nothing follows. At present the check asks whether 2900 is greater than 3000, finds that it is not, and the next `Receive` blocks for its own 3000 ms, so the failure comes at about 5900 ms. What I want is for that second `Receive` to get the 100 ms that are left, so that the failure comes at about 3000 ms.

So the socket timeout has to be derived from the stopwatch instead of standing beside it. Before each `Receive` I compute `SocketTimeout` minus the elapsed milliseconds and assign the result to `ReceiveTimeout`. The stopwatch already starts once, ahead of the loop, and is never restarted, so it is the right base for a single budget. The value in the socket's initializer then has no purpose, since it would be overwritten before the first `Receive`, and leaving it there would suggest that a fixed timeout still applies.

The boundary needs care. `Socket.ReceiveTimeout` treats zero as no limit at all, so a remaining time of exactly 0 must never reach it. The present comparison is strictly greater than, which means that at exactly 3000 ms it still lets another `Receive` begin. Carrying that comparison over would turn a 3000 ms budget into an endless wait in that one case. I therefore throw when the remaining time is zero or less. At 3000 ms elapsed the new code fails at once, and at 2999 ms it allows 1 ms.

I put the subtraction and the check into a small private helper, so the rule that the result is always positive sits right beside the cast to `int`. The cast is safe because the value lies between 1 and 3000. The exception stays a `SocketException` with `SocketError.TimedOut`, the same one the loop throws today, so code that inspects the error sees no new type.

The other route would be an asynchronous receive with a token that cancels after the limit. It would also let a blocked call end as soon as another server has answered, which is attractive. But running out of time would then appear as a cancellation unless it were translated back, and the method is written around blocking calls with token checks between them. That is a larger change than this fault calls for, so a blocked `Receive` still ends only through its timeout, now a shorter one after a stray reply.

One outcome does change for callers. If a stray reply arrives at 2900 ms and the matching one at 3200 ms, the query succeeds today and will time out afterwards. That follows directly from enforcing the limit. `DnsResolver` goes through `ResolveAsync` with an optional server list, and that call needs no change. The send keeps its own separate 3000 ms, so the budget covers the wait for a reply and not the whole exchange. The comment on `SocketTimeout` has to say so, because it currently describes a limit for each receive.

A test should use a local UDP responder that sends a reply with a wrong ID late in the window and then stays silent, and should expect a timed-out `SocketException` near 3000 ms, with some tolerance for scheduling and for timer rounding by the platform. A second case should send a wrong ID early and the right one well within the limit, and expect the matching message back. That second case guards against the shorter timeouts cutting off a valid answer.

@@ -15,8 +15,8 @@
 internal sealed class DnsClient
 {
     /// <summary>
-    /// Milliseconds. Used for each socket send and receive and also as the limit checked in the
-    /// receive loop.
+    /// Milliseconds. Limits the socket send and, separately, the whole wait for a matching reply,
+    /// however many other datagrams arrive in the meantime.
     /// </summary>
     private const int SocketTimeout = 3000;
     private const int DnsPort = 53;
@@ -185,12 +185,12 @@
             // The socket family matches the server, so IPv4 and IPv6 servers both work.
             using var clientSocket = new Socket(dnsServer.AddressFamily, SocketType.Dgram, ProtocolType.Udp)
             {
-                ReceiveTimeout = SocketTimeout,
                 SendTimeout = SocketTimeout,
             };
 
             // The token is checked between blocking calls. A Receive that is already blocked ends
-            // only through ReceiveTimeout.
+            // only through ReceiveTimeout, which is set before each Receive to the time that is
+            // left.
             token.ThrowIfCancellationRequested();
 
             var responseData = new byte[clientSocket.ReceiveBufferSize];
@@ -208,18 +208,15 @@
 
             token.ThrowIfCancellationRequested();
 
+            // Runs across all passes of the loop and is not restarted by mismatched replies.
             var receiveStopwatch = Stopwatch.StartNew();
             DnsMessage response;
 
             do
             {
-                // Elapsed time is checked only before each Receive, so mismatched replies can
-                // stretch the wait. A stray reply at 2900 ms followed by a full 3000 ms Receive
-                // gives about 5900 ms.
-                if (receiveStopwatch.ElapsedMilliseconds > SocketTimeout)
-                {
-                    throw new SocketException((int)SocketError.TimedOut);
-                }
+                // Each Receive gets only the time that is left, so mismatched replies cannot
+                // stretch the wait. A stray reply at 2900 ms leaves 100 ms for the next Receive.
+                clientSocket.ReceiveTimeout = GetRemainingReceiveTime(receiveStopwatch);
 
                 int length = clientSocket.Receive(responseData);
 
@@ -235,4 +232,23 @@
 
             return response;
         }, token);
+
+    /// <summary>
+    /// Returns how much of SocketTimeout is left for the next Receive.
+    /// </summary>
+    /// <param name="receiveStopwatch">Stopwatch started when the wait for the reply began</param>
+    /// <returns>Milliseconds, always greater than zero</returns>
+    /// <exception cref="SocketException">Throws with SocketError.TimedOut if no time is left.</exception>
+    private static int GetRemainingReceiveTime(Stopwatch receiveStopwatch)
+    {
+        var remaining = SocketTimeout - receiveStopwatch.ElapsedMilliseconds;
+
+        // Zero must never reach Socket.ReceiveTimeout, where it means waiting without a limit.
+        if (remaining <= 0)
+        {
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        return (int)remaining;
+    }
 }
